The settings view model repeats several decisions in more than one place: the default export folder, the mapping from the beta preference to an update channel, the hand-over of update preferences to the update service, and the fallback when no saved settings exist. Each copy can drift from the others. Please give each decision a single home, with the same defaults, status texts and order of events as today. Loading also keeps the settings file open while values are applied and listeners are notified; it should be closed as soon as it has been read.

The same few decisions are written out repeatedly in this view model, and nothing ties the copies together. The default export folder is composed once in the constructor and again in ResetDefaults. The choice between the Beta and Stable channels appears three times. The four-argument call to Start on the update service appears twice, after a save and after a load. Inside the load there are also two identical branches that fall back to default settings.

None of these copies disagrees at the moment, so this is not a bug hunt. The risk is in the next change. If someone renames the export folder in the constructor and forgets the reset, a fresh install and a reset configuration point to different places. If a third channel arrives, three conditional expressions have to be found, and the one in the manual check is easy to miss because it feeds SetChannel rather than Start.

For the export folder I want one static helper that returns the path. The constructor already holds a local isDemo and uses it again just below to set the application name, while the reset reads DemoIsolationGate.IsActive directly. If the helper read the gate itself, the constructor would consult it an extra time and its choices would no longer rest on one reading. Passing the flag as a parameter keeps both callers exactly as they are in that respect.

With values: when isDemo is true, the constructor yields "/Demo Exports" today, and GetDefaultExportFolder(true) yields the same string. When it is false, both give the desktop directory combined with "WorkspaceAdminTools Exports". A reset passes the current state of the gate and gets the same two answers. The result is still assigned through DefaultExportFolder, so change notification is unaffected.

For the channel, a private computed property fits better than a stored field. The value depends only on ReceiveBetaUpdates, and the manual check deliberately follows the checkbox even before it is saved. A computed SelectedUpdateChannel reads the preference at the moment of use: with ReceiveBetaUpdates true it gives UpdateChannel.Beta, with false UpdateChannel.Stable, just as the inline expressions do. A field would need to be kept in step and could go stale.

The status line of the manual check also picks between the words "Beta" and "Stable". I leave that alone. It is display text, and deriving it from the enum's name would tie what the user reads to an identifier in another type. The two choices look alike, but they answer different questions, and merging them would save next to nothing.

The two Start calls become one StartUpdateService method. It passes the automatic-check flag, the automatic-download flag, the interval and the channel in the order used now. I pass UpdateCheckIntervalHours as it stands and do not add a clamp there. If the property holds 0 when a save reaches that call, Start receives 0 today and will receive 0 afterwards. Whether the service guards against that is its own concern and probably already handled; a refactor should not quietly change the argument.

It is tempting to pull the SettingsSaved event into the same helper, since the load raises it right before starting the service. I keep it out. The event tells listeners to re-read properties, while Start configures a background service, and a name covering both would be vague. Keeping them apart also leaves the order plain in the load: status text first, then the event, then the service.

The load is where the simplification pays off most. Right now it checks for the file, falls back if it is missing, opens it, deserializes it, and falls back again if the result is null. Both fallbacks call UseDefaultApplicationName, set "Using default settings." and return. The existing comment even says that a literal null is treated the same as a missing file, so the code should express that once instead of in two blocks that must match.

A small ReadSavedSettingsAsync that returns a nullable ApplicationSettings does this. A missing file gives null without opening anything; a file containing the JSON text null gives null from the deserializer; the load then has a single null check. For both inputs the present code ends with the default name and the text "Using default settings.", and the new code ends the same way. A file containing an empty object still yields a non-null instance and continues to the lines that apply the name.

There is one effect beyond tidiness. The stream is declared today with await using in the body of the try block, so it is not disposed until that block ends, after SettingsSaved has been raised and the update service started. File.OpenRead shares the file for reading only, so a listener that tried to write the settings file during that event could be refused. Moving the read into its own method disposes the stream before any value is applied. The handle closes earlier, and the order of everything else stays.

Failures keep their present route. An unreadable file or malformed JSON throws inside the helper, the exception travels through the await into the load, and the catch that follows the Start call receives it as before. I do not catch anything in the helper, because turning a damaged file into null would make it look like a first run and hide the problem from the user. Null must mean only that there is nothing saved.

I considered going further and sharing the preference assignments between the reset and the load. The reset writes fixed values while the load copies from a deserialized object, so a shared method would need a fully populated settings object built just for the reset. That is about as many lines with an extra layer on top. Every new member is private; the main view model reads HeaderApplicationTitle and ApplicationName, the first-launch window creates this class with no arguments, and both keep working untouched.

Tests should pin down the outcomes rather than the helpers. In demo mode, a new instance and a confirmed reset should both report "/Demo Exports". Outside it, a missing file and a file containing null should both finish with the default name and the same status text, while malformed JSON should still be reported as an error. The most valuable new case is a SettingsSaved handler that opens the settings file for writing during a load, because that is the one behaviour that really differs.

@@ -218,11 +218,7 @@
 
         // This is only the starting value. LoadAsync replaces it with a saved folder when the file
         // holds a non-blank one.
-        DefaultExportFolder = isDemo
-            ? "/Demo Exports"
-            : Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-            "WorkspaceAdminTools Exports");
+        DefaultExportFolder = GetDefaultExportFolder(isDemo);
 
         if (isDemo) ApplicationName = Services.Demo.DemoExperienceCoordinator.ApplicationName;
 
@@ -334,11 +330,7 @@
             SettingsSaved?.Invoke(this, EventArgs.Empty);
             // Called on every successful save, so changes to the interval, auto-download or
             // channel take effect without waiting for a restart.
-            WorkspaceAdminTools.Services.Updates.GitHubUpdateService.Instance.Start(
-    CheckForUpdatesAutomatically,
-    DownloadUpdatesAutomatically,
-    UpdateCheckIntervalHours,
-    ReceiveBetaUpdates ? WorkspaceAdminTools.Services.Updates.UpdateChannel.Beta : WorkspaceAdminTools.Services.Updates.UpdateChannel.Stable);
+            StartUpdateService();
             if (showNotification)
                 NotificationService.ShowSuccess("Settings saved", "Your changes were saved successfully.");
             StatusText = $"Settings saved successfully at {DateTime.Now:h:mm tt}.";
@@ -362,11 +354,7 @@
         if (!confirmed)
             return;
 
-        DefaultExportFolder = Services.Demo.DemoIsolationGate.IsActive
-            ? "/Demo Exports"
-            : Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-            "WorkspaceAdminTools Exports");
+        DefaultExportFolder = GetDefaultExportFolder(Services.Demo.DemoIsolationGate.IsActive);
 
         RefreshContactsWhenOpened = true;
         ClearComparisonWhenLeaving = true;
@@ -421,8 +409,7 @@
             IsCheckingForUpdates = true;
             // The channel is set from the checkbox before checking, so an unsaved Beta/Stable
             // choice still applies to this manual check.
-            WorkspaceAdminTools.Services.Updates.GitHubUpdateService.Instance.SetChannel(
-                ReceiveBetaUpdates ? WorkspaceAdminTools.Services.Updates.UpdateChannel.Beta : WorkspaceAdminTools.Services.Updates.UpdateChannel.Stable);
+            WorkspaceAdminTools.Services.Updates.GitHubUpdateService.Instance.SetChannel(SelectedUpdateChannel);
             UpdateStatus = "Checking " + (ReceiveBetaUpdates ? "Beta" : "Stable") + " updates…";
             var result = await WorkspaceAdminTools.Services.Updates.GitHubUpdateService.Instance
                 .CheckAsync(force: true);
@@ -600,22 +587,9 @@
                 return;
             }
 
-            // With no file, the constructor defaults stay in place and only the name is set.
+            // With nothing saved, the constructor defaults stay in place and only the name is set.
             // Logging and the update service are not configured on this path.
-            if (!File.Exists(SettingsFilePath))
-            {
-                UseDefaultApplicationName();
-                StatusText = "Using default settings.";
-                return;
-            }
-
-            await using var stream = File.OpenRead(SettingsFilePath);
-            var settings = await JsonSerializer.DeserializeAsync<ApplicationSettings>(
-                stream,
-                _jsonOptions);
-
-            // Deserialize returns null for a file whose JSON content is the literal null, which is
-            // treated the same as a missing file.
+            var settings = await ReadSavedSettingsAsync();
             if (settings is null)
             {
                 UseDefaultApplicationName();
@@ -654,13 +628,7 @@
 
             StatusText = "Settings loaded.";
             SettingsSaved?.Invoke(this, EventArgs.Empty);
-            // Passes the loaded update preferences to the update service, with the channel chosen
-            // by the beta flag.
-            WorkspaceAdminTools.Services.Updates.GitHubUpdateService.Instance.Start(
-    CheckForUpdatesAutomatically,
-    DownloadUpdatesAutomatically,
-    UpdateCheckIntervalHours,
-    ReceiveBetaUpdates ? WorkspaceAdminTools.Services.Updates.UpdateChannel.Beta : WorkspaceAdminTools.Services.Updates.UpdateChannel.Stable);
+            StartUpdateService();
         }
         catch (Exception exception)
         {
@@ -686,6 +654,52 @@
     private void RefreshHeaderTitles()
     {
         OnPropertyChanged(nameof(HeaderApplicationTitle));
+    }
+
+    /// <summary>
+    /// Export folder for a new or reset configuration. The caller passes the demo flag, so the
+    /// constructor can use the value it has already read.
+    /// </summary>
+    private static string GetDefaultExportFolder(bool isDemo) => isDemo
+        ? "/Demo Exports"
+        : Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+            "WorkspaceAdminTools Exports");
+
+    /// <summary>
+    /// Follows the current value of ReceiveBetaUpdates, whether or not it has been saved.
+    /// </summary>
+    private WorkspaceAdminTools.Services.Updates.UpdateChannel SelectedUpdateChannel => ReceiveBetaUpdates
+        ? WorkspaceAdminTools.Services.Updates.UpdateChannel.Beta
+        : WorkspaceAdminTools.Services.Updates.UpdateChannel.Stable;
+
+    /// <summary>
+    /// Passes the current update preferences to the update service, with the channel chosen by the
+    /// beta flag.
+    /// </summary>
+    private void StartUpdateService()
+    {
+        WorkspaceAdminTools.Services.Updates.GitHubUpdateService.Instance.Start(
+            CheckForUpdatesAutomatically,
+            DownloadUpdatesAutomatically,
+            UpdateCheckIntervalHours,
+            SelectedUpdateChannel);
+    }
+
+    /// <summary>
+    /// Returns null when there is no settings file, or when its JSON content is the literal null.
+    /// The file is closed again before the caller applies any value. Read and parse errors are
+    /// left to the caller.
+    /// </summary>
+    private async Task<ApplicationSettings?> ReadSavedSettingsAsync()
+    {
+        if (!File.Exists(SettingsFilePath))
+            return null;
+
+        await using var stream = File.OpenRead(SettingsFilePath);
+        return await JsonSerializer.DeserializeAsync<ApplicationSettings>(
+            stream,
+            _jsonOptions);
     }
 
     private void UseDefaultApplicationName()
